The updater treats a launch as successful as soon as the app process starts. A new version that crashes a moment later still counts as "Success!", so the backup is never restored and the machine is left with a broken app until the next update. The updater should only accept a start if the app is still running after a short grace period. That should apply to both the new version and the restored one. The grace period should be adjustable, and zero should keep today's behaviour. Existing four-argument construction must keep working with a sensible default.

Today `Run` builds a `ProcessStartInfo` and returns whether `Process.Start` gave back a non-null process. Any exception becomes false. The comment in `UpdateAndRun` already admits the gap: "Run only reports that the process started, not that it keeps running." The whole fallback in `UpdateAndRun` depends on `Run` returning false: report the failure, call `Restore`, start the old version. That path only fires when the executable cannot be launched at all, for example when the file is missing or the folder was left half-copied. A release that throws during startup, or that finds its config broken and exits, still counts as a success. The rollback exists for exactly that case, and it never happens.

The cause is what `Run` checks. A non-null `Process` only means the OS created the process. It says nothing about whether the program got through its own initialisation. The client is expected to keep running once started. A useful check is therefore to wait a bounded time and see whether the process is still alive at the end.

I want the check inside `Run`, not bolted onto `UpdateAndRun`. `UpdateAndRun` calls `Run` twice, once for the new version and once after `Restore`, and both starts deserve the same test. `Run` is also public and probably declared on `IUpdater`, so other callers get the stronger meaning too. The signature stays `bool Run()`. The only thing that changes is when it returns true.

For the waiting I use `Process.WaitForExit(int)`. It returns false if the process is still running when the timeout ends, and true if the process exited before that. False means the app survived the window, so `Run` reports success. True means it died during startup, so `Run` reports failure and the existing fallback takes over. The alternative would be a loop that polls `HasExited` with sleeps. That gives the same answer with more code and coarser timing, and `WaitForExit` already blocks on the process handle, so I see no reason to poll.

The grace period has to be a choice. Five seconds is a reasonable default for a client that has to read its config and start collecting. A test harness or a slow machine may want something else. I add a second constructor that takes a `TimeSpan`. The existing four-argument constructor chains to it with a public `DefaultStartupCheckTime`, so `new AppUpdater(args[0], args[1], args[2], args[3])` in the example program and `CreateUpdater()` in the test base still compile as they are. A zero value skips the wait entirely and returns true right after a successful `Process.Start`, which is exactly today's behaviour for anyone who wants it. I also expose the configured value through a read-only property so callers and tests can see what the instance was built with.

`WaitForExit` takes milliseconds as an `int`, so the new constructor rejects a negative `TimeSpan` and one whose `TotalMilliseconds` exceeds `int.MaxValue`. Both throw `ArgumentOutOfRangeException`. Without that check the cast would wrap, and a negative timeout means "wait forever" to `WaitForExit`, which would hang the updater. The check runs before any field is set. The four-argument path never triggers it because five seconds is well within range.

Here is the first example. The default check time is five seconds, and the freshly installed version throws during startup and exits after roughly a second with a non-zero code. With the present lines, `Process.Start` returns a process, `Run` returns true, the console prints "Success!", `UpdateAndRun` returns true, and the backup sits unused. With the new lines, `WaitForExit(5000)` returns true after about a second. The console prints "Process exited after 1.0 s with code" followed by the exit code, and `Run` returns false. `UpdateAndRun` then prints "Failed to start new version!", restores the backup, and starts the old version under the same five-second check.

The second example is a caller that passes `TimeSpan.Zero`. `Run` starts the process and returns true without waiting, so the outcome matches today's for both a healthy and a crashing app. That is the documented escape hatch.

I treat any exit during the window as a failure, including exit code 0. The client is meant to keep running, so exiting cleanly in the first seconds is not a successful start either. Reading the exit code can itself throw in odd cases, so I read it through a small helper that falls back to "unknown". The diagnostic message should never turn a clear failure into an exception.

There is one more edge. If something inside the check throws, I cannot tell what state the process is in, and `Restore` is about to delete and recreate the app folder. A still-running process would hold its executable open, `DirectoryUtils.DeleteDirectory` would probably fail on the locked file, and the restore would fail too. So on that path I stop the process if it has not exited, ignore any error from doing so, and report failure. I do not kill a process that got through the window. That process is the successfully started app and must keep running after the updater exits.

The `Process` object is now disposed once the check is done. Disposing only releases the handle; it does not terminate the child. That matches the original intent of fire-and-forget after a good start. `Process.Start` returning null still gives false, and exceptions from starting still give false, so those outcomes do not change.

A few texts have to follow. The "Run only reports that the process started" comment becomes false and is rewritten to say that a crash within the window leads to the restore. The class summary gains a sentence about the startup check. The second `Run` call after `Restore` gets a short note that the restored version faces the same check. Before waiting, `Run` prints how long it will wait. This is the only new line of output on the normal success path, and it explains why the updater now pauses before returning. The existing "Success!", "Failed to start new version!" and "Failed to start old version!" messages stay exactly as they are.

Callers will notice that `UpdateAndRun` and `Run` now block for up to the check time on a successful start. A crashing start returns sooner, as soon as the process exits. The existing test calls `Update`, `CheckNeedToUpdate` and `CleanupTempData` and probably never starts a process, so its timing should not change. That still has to be checked against the rest of the suite.

Tests should pin down several things. A short-lived executable has to make `Run` return false under a positive check time and true under `TimeSpan.Zero`. A long-running executable has to make `Run` return true after roughly the check time. `UpdateAndRun` with a crashing new version must end with the backup contents in the app folder. The four-argument constructor must report `DefaultStartupCheckTime`, and a negative or oversized `TimeSpan` must throw `ArgumentOutOfRangeException`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Updates the app folder from the update service, then starts the app, falling back to the
-    /// backup copy if the start fails.
+    /// backup copy if the start fails. A start counts as successful only if the app is still
+    /// running once the startup check time has passed.
     /// </summary>
     public class AppUpdater : IUpdater
     {
@@ -24,12 +25,30 @@
         private readonly string _backupPath;
         private readonly string _appExePath;
         private readonly string _appExeConfigPath;
+        private readonly TimeSpan _startupCheckTime;
 
         private string _currentVersion;
         private string _actualVersion;
 
+        /// <summary>
+        /// Default time the started app must keep running for the start to count as successful.
+        /// </summary>
+        public static readonly TimeSpan DefaultStartupCheckTime = TimeSpan.FromSeconds(5);
+
         public AppUpdater(string service_uri, string tmp_path, string app_path, string app_exe_name)
-        {
+            : this(service_uri, tmp_path, app_path, app_exe_name, DefaultStartupCheckTime)
+        {
+        }
+
+        // startup_check_time is how long the started app must keep running; TimeSpan.Zero keeps
+        // the plain check, where a started process is enough.
+        public AppUpdater(string service_uri, string tmp_path, string app_path, string app_exe_name,
+            TimeSpan startup_check_time)
+        {
+            // WaitForExit takes an int of milliseconds, and a negative value would wait forever.
+            if (startup_check_time < TimeSpan.Zero || startup_check_time.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startup_check_time));
+
             // tmp_path and app_path are joined by plain concatenation, so both must end with a
             // separator: "C:/tmp/" gives "C:/tmp/downloaded.zip".
             _tmpPath = tmp_path;
@@ -42,7 +61,13 @@
             _appExeConfigPath = app_path + app_exe_name + ".exe.config";
 
             _updateServiceUri = service_uri;
-        }
+            _startupCheckTime = startup_check_time;
+        }
+
+        /// <summary>
+        /// How long the started app must keep running for the start to count as successful.
+        /// </summary>
+        public TimeSpan StartupCheckTime => _startupCheckTime;
 
         public bool UpdateAndRun()
         {
@@ -61,7 +86,8 @@
 
             // Попытка запуска
             Console.WriteLine("Trying to start CollectorClient...");
-            // Run only reports that the process started, not that it keeps running.
+            // Run succeeds only if the process is still running after the startup check time, so a
+            // new version that crashes on start falls through to the restore below.
             if (Run())
             {
                 // v2 заработала
@@ -90,6 +116,7 @@
 
                 // Пытаемся запустить
                 Console.WriteLine("Trying to start CollectorClient...");
+                // The restored version faces the same startup check as the new one.
                 bool result = Run();
 
                 Console.WriteLine(result ? "Success!" : "Failed to start old version!");
@@ -155,6 +182,7 @@
 
         public bool Run()
         {
+            Process process;
             try
             {
                 var processStartInfo = new ProcessStartInfo
@@ -165,11 +193,71 @@
                     CreateNoWindow = true
                 };
 
-                return Process.Start(processStartInfo) != null;
-            }
-            catch (Exception)
-            {
-                return false;
+                process = Process.Start(processStartInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (process == null) return false;
+
+            // Disposing only releases the handle; a process that passed the check keeps running.
+            using (process)
+            {
+                return WaitForStableStart(process);
+            }
+        }
+
+        // Проверка, что запущенный процесс не завершился за время проверки запуска
+        private bool WaitForStableStart(Process process)
+        {
+            // A zero check time keeps the plain "process started" check.
+            if (_startupCheckTime == TimeSpan.Zero) return true;
+
+            Console.WriteLine("Waiting " + _startupCheckTime.TotalSeconds + " s to make sure it keeps running...");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // WaitForExit returns false when the process is still running at the timeout.
+                if (!process.WaitForExit((int)_startupCheckTime.TotalMilliseconds)) return true;
+
+                // Any exit during the check is a failed start: the app is expected to keep running.
+                Console.WriteLine("Process exited after " + stopwatch.Elapsed.TotalSeconds.ToString("0.0")
+                    + " s with code " + GetExitCodeText(process));
+                return false;
+            }
+            catch (Exception)
+            {
+                // The state of the process is unknown; stop it so it does not hold files in the
+                // app folder that Restore is about to replace.
+                StopQuietly(process);
+                return false;
+            }
+        }
+
+        private static string GetExitCodeText(Process process)
+        {
+            try
+            {
+                return process.ExitCode.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+        private static void StopQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (Exception)
+            {
+                // Процесс уже завершился или недоступен
             }
         }
 
